The button becomes disabled during its busy state only when code assigns IsSetting. A binding or style that sets it leaves the button clickable. The busy state should disable the button however it is set, and ending it should respect the button's own IsEnabled value rather than force it to true.

IsSetting is a registered dependency property, but disabling the button is done in its CLR setter, through IsEnabled = !value. WPF bindings, styles and direct SetValue calls write IsSettingProperty without running that setter. A view model that binds its busy flag therefore changes the property while the button still accepts clicks. The setter also writes IsEnabled outright, so it replaces whatever the user of the control had put there, including a one-way binding.

Moving the same assignment into a property-changed callback would cover bindings, but it would still overwrite IsEnabled. WPF already has a hook for this: IsEnabledCore takes part in the coercion of IsEnabled. I override it to combine the base result with !IsSetting, and the callback only asks for IsEnabled to be coerced again. Keeping base.IsEnabledCore in the expression matters, because ButtonBase uses it to disable a button whose Command cannot execute.

Take a button with IsEnabled true and a binding that delivers true to IsSetting. Today IsEnabled stays true; afterwards it reads false, and returns to true when the binding delivers false. Now take a button with IsEnabled set to false, where code assigns IsSetting = true and then false. Today it ends up enabled; afterwards it stays disabled, because its own value is still false. Plain code that toggles IsSetting on an otherwise enabled button sees the same IsEnabled values as before.

Two differences can reach callers. Assigning IsSetting = false no longer enables a button that was disabled separately, and assigning IsEnabled = true during the busy state takes effect only once that state ends. Any code that uses IsSetting = false as a way to enable the button would have to set IsEnabled itself, which still has to be checked. Tests should pin down SetValue on IsSettingProperty in both directions, the separately disabled button, and a Command whose CanExecute is false after the busy state ends. The comments describing the setter's side effect have to change too.

@@ -3,8 +3,8 @@
  * icon geometry and its brush, a hover brush, a short text, edit and delete commands, a corner
  * radius and a busy state with a loading image. It draws nothing itself. Each CLR property reads
  * and writes its registered property through GetValue and SetValue, so styles, bindings and
- * animations all go through the property system. The IsSetting setter is the one wrapper with a
- * side effect.
+ * animations all go through the property system. The one behaviour beyond that is IsSetting, which
+ * keeps the button disabled while it is true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -117,17 +117,27 @@
         public bool IsSetting
         {
             get { return (bool)GetValue(IsSettingProperty); }
-            // IsEnabled follows only when this CLR setter runs; XAML bindings, styles and direct
-            // SetValue calls write IsSettingProperty without it, so they leave IsEnabled
-            // unchanged. Setting false always sets IsEnabled to true, even if the button had been
-            // disabled for some other reason.
-            set { SetValue(IsSettingProperty, value); IsEnabled = !value; }
+            set { SetValue(IsSettingProperty, value); }
         }
         /// <summary>
         /// Defaults to false, which matches the button starting out enabled.
         /// </summary>
         public static readonly DependencyProperty IsSettingProperty =
-            DependencyProperty.Register("IsSetting", typeof(bool), typeof(SvgToggleButton), new PropertyMetadata(false));
+            DependencyProperty.Register("IsSetting", typeof(bool), typeof(SvgToggleButton), new PropertyMetadata(false, OnIsSettingChanged));
+
+        private static void OnIsSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// Holds IsEnabled at false while IsSetting is true, whether a binding, a style or code set
+        /// it. The button's own IsEnabled value is kept and applies again afterwards.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && !IsSetting; }
+        }
 
         /// <summary>
         /// 加载动画
